Calling Show on the battle reward panel always lays its rows out afresh, so a player who has scrolled down a long list loses their place. Callers should be able to ask for the scroll position to be kept while the data updates. Existing calls must behave as before.

Show stores the world level, fetches the list and then always calls ShowUIListData, which lays the rows out from the top. That suits a first opening. It is awkward when a caller only wants the same list redrawn with a new world level or fresh reward data, because the player's place is lost. The parent screen calls Show with just its world level, so the choice has to be optional and off by default, and that call then compiles and behaves as it does today.

RefreshItem is not a substitute, since it takes no world level. I prefer an option on Show, because fetching the list and storing the level belong to both paths. The rows are recycled, so row number and entry number drift apart once the player scrolls. I can recover the entry from the row's own height: rows sit itemSize apart going downward from 0, so the negated y divided by itemSize, rounded, is the entry. That avoids tracking a separate entry number for every row.

Take eight entries and, for illustration, an itemSize of 100, with the rows scrolled to y from -300 to -700. Today Show(5) lays them out again from the first entry. With the option on, the row at -600 gives entry 6 and the five rows are refilled with entries 3 to 7 where they stand. If the list now holds seven entries, the remembered length of 8 no longer matches, so the normal layout runs.

Keeping the place only makes sense for a list longer than MaxItemNum whose length matches the last layout. I remember that length in a separate number instead of comparing against the old showList, because the manager may hand back the same list object each time. It starts at 0, so a first Show always lays out. A row whose position falls outside the list is skipped. A test should pin down the default call, a kept position after scrolling, and a changed length. It still has to be checked that reactivating the panel does not itself move the wrap content.

@@ -1,7 +1,8 @@
 /*
  * Shows the successive-occupation battle rewards through five reusable rows inside a wrap content.
  * Show activates the panel, looks up children once, stores the world level, fetches the list and
- * lays out the rows. When the list is longer than five, the wrap content scrolls and
+ * lays out the rows, or refills them in place when asked to keep the scroll position.
+ * When the list is longer than five, the wrap content scrolls and
  * OnInitializeItem refills each recycled row from the entry at the absolute value of its real
  * index. Shorter lists hide the unused rows. RefreshItem and ShowAllotUI forward to the rows and
  * to the allot sub-panel.
@@ -26,6 +27,8 @@
     private UIMyWrapContent myWrap = null;
     private Item_TradeBattleR[] items = new Item_TradeBattleR[MaxItemNum];
     private SpringPanel springP;
+    // Length of the list the rows were last laid out for; 0 before the first Show.
+    private int laidOutCount = 0;
 
     void InitComponent()
     {
@@ -45,14 +48,34 @@
         uiBA = transform.FindChild("UIPanelAllot").GetComponent<UIBattleAllot>();
     }
 
-    public void Show(int wLv)
+    // With keepPosition, a scrolling list of unchanged length is refilled where it stands.
+    public void Show(int wLv, bool keepPosition = false)
     {
         gameObject.SetActive(true);
         InitComponent();
         myWorldLv = wLv;
 
         showList = UnitySingleton<TradeManager>.Instance.GetBattleSuccessiveReward();
+        if (keepPosition && showList.Count > MaxItemNum && showList.Count == laidOutCount)
+        {
+            RefillRows();
+            return;
+        }
+        laidOutCount = showList.Count;
         ShowUIListData();
+    }
+
+    void RefillRows()
+    {
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            // Rows sit itemSize apart going down from 0, so the height gives the entry.
+            int entry = Mathf.RoundToInt(-items[i].transform.localPosition.y / myWrap.itemSize);
+            if (entry >= 0 && entry < showList.Count)
+            {
+                items[i].SetData(myWorldLv, showList[entry].Times, showList[entry].RewardType);
+            }
+        }
     }
 
     public void Hide()
